The leaf refill is meant to give back one use every three seconds, but back-to-back refills run slow. When a period ends partway through a frame, the rest of that frame is thrown away, and the next period is only set up a frame later. The loss grows with frame length, so a player on a slow device waits longer for the same stock, and one very long frame never returns more than one use. Consecutive refills should stay three seconds apart whatever the frame rate. The grounded rule and the maximum must still hold.

The recharge in Update works as a two-state machine driven by _remainedChargeTime. At zero, with the stock below _cnt and the hero grounded, it is set to _rechargeDur. Above zero, Time.deltaTime is subtracted and the result is clamped with Math.Max, and when it reaches zero one use is added and the label is rewritten. The comment beside that says 1 of 3 takes two periods, six seconds, to refill.

That figure only holds if periods join up, and they do not. The clamp discards whatever part of the frame lay beyond the end of the period. Then, because the two branches exclude each other, the next period cannot be set up until the following Update, and that frame does not count down either. So every period that follows another starts late by the overshoot plus one whole frame.

Take a stock of 1 of 3, a grounded hero and steady frames of 0.25 seconds. The first period is set up on some frame and ends twelve frames later, at 3.0 seconds. Today the second is set up one frame after that, at 3.25, and ends at 6.25. With the new lines the second period begins in the very frame that ends the first, so the stock is full at 6.0 seconds, as the comment promises.

A long frame shows the other half of the problem. Say 0.1 seconds remain, the stock is 1 of 3 and a frame reports 3.5 seconds. The present lines go to 2 of 3 and drop the other 3.4 seconds. The new loop uses 0.1 for the first use, then 3.0 for the second, reaches 3 of 3 and drops the last 0.4 because nothing is left to refill. Unity normally caps deltaTime well below that, so the slow drift is probably the case players meet, but one loop covers both.

I could simply let _remainedChargeTime go negative and add _rechargeDur on the next start. That would break the meaning of zero as idle, and a hero who lands seconds later would inherit time from a period that ended in midair. Spending the elapsed time inside a single call keeps the leftover local, so it is either used at once or gone. The loop ends because each pass adds a use, and CanStartRecharge turns false once _remainedCnt reaches _cnt.

The grounded rule needs care. A running period still counts in midair, and if it ends there the leftover is dropped and the next period waits for landing, as now. One result does shift: if the hero is grounded in the frame a period ends and jumps in the next, the following period is already running, whereas today it would wait for the landing. That fits the rule as written, since the hero is grounded when the period starts. Only the state in the current frame is known, so a long frame is judged by that one reading.

A start from idle keeps its present behaviour: the frame that sets the period up does not count down. There is no earlier period to take time from there, and the use was probably spent during about that same frame, so charging the full frame would refill too early. The condition moves into CanStartRecharge so that the idle start and the chained start cannot drift apart. The summary at the top and the comments in Update and on the field need to describe the carried time as well. Consume stays as it is, and the jump code that fetches the leaf item through GetJumpAddItem needs no change.

A test should pin the 0.25 second sequence, with the second use arriving exactly twelve frames after the first. It should also check that the 3.5 second frame fills 1 of 3 and leaves no period running, that the same frame in midair gives one use only, and that a zero-length frame changes nothing. The label should match the stock after each of these; it is now written once per frame even when several uses come back together.

@@ -1,8 +1,9 @@
 /*
  * Hero-only equipment holding a stock of leaf uses, shown as a count on a widget above the hero.
  * _cnt is the maximum and _remainedCnt the available stock. Consume spends one use, and Update
- * refills one every three seconds, starting each period only while the hero is grounded. AddCnt
- * raises both values, and the upgrade level is always 0.
+ * refills one every three seconds, starting each period only while the hero is grounded. Time left
+ * over when a period ends counts toward the next one if that can start right away. AddCnt raises
+ * both values, and the upgrade level is always 0.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,9 @@
   private int _cnt; // Can have maximum cnt.
   private int _remainedCnt;
   private const float _rechargeDur = 3.0f;
-  private float _remainedChargeTime; // If zero, it is done. If more than 0, wait until it is cleared to zero.
+  // If zero, no period is running. If more than 0, wait until it runs out; the next period may then
+  // start within the same frame.
+  private float _remainedChargeTime;
 
   public LeafEqItem() {
   }
@@ -46,16 +49,12 @@
   public override void Update() {
     Util.Assert(_owner.GetDamageableEntityType() == DamageableEntity.Type.Walker);
     // A period starts only when below the maximum, with no period running and the hero grounded;
-    // once running it keeps counting in midair, and the starting frame does not count down.
-    if ((_remainedCnt < _cnt) && (_remainedChargeTime == 0.0f) && (_owner as Walker)._isMidair == false) {
+    // once running it keeps counting in midair. The frame that starts a period from idle does not
+    // count down, but a period that directly follows another takes over the leftover frame time.
+    if (_remainedChargeTime > 0.0f) {
+      Recharge(Time.deltaTime);
+    } else if (CanStartRecharge()) {
       _remainedChargeTime = _rechargeDur; // recharging time.
-    } else if (_remainedChargeTime > 0.0f) {
-      _remainedChargeTime = Math.Max(_remainedChargeTime - Time.deltaTime, 0.0f);
-      if (_remainedChargeTime == 0.0f) {
-        // One use per period, e.g. 1 of 3 takes two periods, six seconds, to refill.
-        _remainedCnt = Math.Min(_remainedCnt + 1, _cnt);
-        _availableCntShowTr.Find("Cnt").GetComponent<UILabel>().text = _remainedCnt.ToString();
-      }
     }
   }
 
@@ -83,4 +82,26 @@
     _remainedCnt -= 1;
     _availableCntShowTr.Find("Cnt").GetComponent<UILabel>().text = _remainedCnt.ToString();
   }
+
+  private bool CanStartRecharge() {
+    return (_remainedCnt < _cnt) && (_owner as Walker)._isMidair == false;
+  }
+
+  // Spends the elapsed time on the running period, and on the ones that follow it directly.
+  private void Recharge(float elapsed) {
+    int prevCnt = _remainedCnt;
+    while (_remainedChargeTime > 0.0f && elapsed >= _remainedChargeTime) {
+      elapsed -= _remainedChargeTime;
+      // One use per period, e.g. 1 of 3 takes two periods, six seconds, to refill.
+      _remainedCnt = Math.Min(_remainedCnt + 1, _cnt);
+      // At the maximum or in midair no period follows, and the leftover time is dropped.
+      _remainedChargeTime = CanStartRecharge() ? _rechargeDur : 0.0f;
+    }
+    if (_remainedChargeTime > 0.0f) {
+      _remainedChargeTime -= elapsed;
+    }
+    if (_remainedCnt != prevCnt) {
+      _availableCntShowTr.Find("Cnt").GetComponent<UILabel>().text = _remainedCnt.ToString();
+    }
+  }
 }
